The rate-us popup does all its work inside fire-and-forget handlers, and nothing stops the buttons being tapped again while that work is still running. A double tap on a high rating rebuilds the whole navigation stack twice and opens the store review page twice. A rating followed quickly by "Not now" sends a reset navigation and a go-back into the stack at the same time. Each choice on this popup should trigger its navigation and store launch exactly once. The buttons should also stop accepting input until that navigation has finished or failed.

Today `RateUs` checks that the parameter is a boxed int and hands an async lambda to `LoggerService.HandleExceptions`. For ratings above 3 that lambda awaits `NavigateToNewRootUri("/NavigationPage/Dashboard")` and then calls `StoreReviewRepository.OpenStoreReviewPage` with the iOS or non-iOS identifier. Otherwise it awaits the reset to the user guide. `NotNow` hands `GoBack()` to the same helper. `HandleExceptions` probably does not block the caller, so the command returns at once. Both commands are built without a can-execute predicate, so they are always enabled.

The absolute-URI navigation is the costly part here. It tears down and rebuilds the stack, and the store launch leaves the app. With nothing guarding re-entry, every extra tap that arrives before the first navigation completes repeats all of that work. Take two quick taps on 5: the present lines navigate to "/NavigationPage/Dashboard" twice and call `OpenStoreReviewPage` twice. A tap on 2 followed by "Not now" starts the reset to ".../DashboardOptions/UserGuide" and a `GoBack()` on a page that is being thrown away.

I want one in-flight flag shared by both commands, since they race against each other as well as against themselves. A private `_isNavigating` field is taken by `TryBeginNavigation`, which returns false if the flag is already set. It is released by `EndNavigation` in a `finally` inside each lambda. The `finally` matters because `HandleExceptions` probably swallows exceptions. Without it, a failed navigation would leave the popup dead, with the flag stuck on. Both helpers call `RaiseCanExecuteChanged` on both commands. That lets me give the commands predicates (`_ => !_isNavigating` and `() => !_isNavigating`), so bound buttons visibly disable while work is pending. That is the one change a caller can see: the commands report not executable during a navigation. The early return in the handlers still covers callers that invoke `Execute` without checking `CanExecute`.

I considered clearing the flag from the navigation callbacks instead of in the lambda. But `NavigateToNewRootUri` replaces the stack, so this view model may never see a navigated-from event, and a failed navigation would never clear it. I also considered a debounce based on time. That only guesses how long navigation takes, where the `finally` knows exactly. A semaphore would be heavier than needed, because all of this runs on the UI context and a plain bool is enough.

The order of the checks in `RateUs` matters. `rating is int ratingValue` comes before `TryBeginNavigation()`, so a null or string parameter still does nothing and, importantly, does not take the flag. Otherwise an ignored parameter would lock the popup forever. The branch logic inside the lambda stays as it is: `ratingValue > 3` goes to the dashboard and the store page, and anything at 3 or below, zero and negatives included, goes to the user guide. The OS check still picks `AppStoreId` for iOS and `AppBundleId` otherwise. Wrapping that body in try/finally means re-indenting it, but the statements themselves do not change.

The lambda probably runs after `TryBeginNavigation` has returned, so the flag is set before the first await. Any later tap in the same frame therefore sees it. When navigation succeeds, the popup is usually gone by the time `EndNavigation` runs. Resetting the flag and raising can-execute on a discarded view model is harmless. Reading `RateUsCommand` and `NotNowCommand` inside the helpers builds them lazily if needed, which matches the existing null-coalescing pattern.

Under the new lines, two quick taps on 5 give exactly one navigation to "/NavigationPage/Dashboard" and one `OpenStoreReviewPage` call. The second tap is refused, either by `CanExecute` or by the early return. Tapping 2 and then "Not now" gives only the user-guide reset, and `GoBack()` is skipped. A single tap on 4 behaves exactly as before. The comments above the commands and in `NotNow` still hold. I add a short comment in `RateUs` explaining why extra taps are ignored.

A test should mock `HandleExceptions` to run the lambda against a navigation task that is not yet complete. It should then invoke `RateUsCommand` with 5 twice and assert a single navigation and a single store launch. It should assert that `CanExecute` is false while the task is pending and true again once it faults. It should also check that passing "5" as a string leaves `CanExecute` true and never navigates.

@@ -49,9 +49,9 @@
         /// type.
         /// </summary>
         public DelegateCommand<object> RateUsCommand =>
-            _rateUsCommand ?? (_rateUsCommand = new DelegateCommand<object>(RateUs));
+            _rateUsCommand ?? (_rateUsCommand = new DelegateCommand<object>(RateUs, _ => !_isNavigating));
         public DelegateCommand NotNowCommand =>
-            _notNowCommand ?? (_notNowCommand = new DelegateCommand(NotNow));
+            _notNowCommand ?? (_notNowCommand = new DelegateCommand(NotNow, () => !_isNavigating));
 
         private IStoreReviewRepository StoreReviewRepository { get; }
         private IAppModel AppModel { get; }
@@ -61,31 +61,39 @@
         private void RateUs(object rating)
         {
             // Only a boxed int is accepted; null, a number in text form or any other type makes
-            // the command do nothing.
-            if (rating is int ratingValue)
+            // the command do nothing. A tap that arrives while an earlier navigation is still
+            // running is ignored, so the stack is rebuilt and the store opened once per choice.
+            if (rating is int ratingValue && TryBeginNavigation())
             {
                 LoggerService.HandleExceptions(async () =>
                 {
-                    // Ratings above 3 count as positive: 4 or 5 takes this branch, while 3 or
-                    // less, including zero or negative values, goes to the user guide.
-                    if (ratingValue > 3)
+                    try
                     {
-                        // The absolute URI replaces the whole stack before the review page opens,
-                        // so the popup is no longer in the stack when the user comes back.
-                        await NavigateToNewRootUri("/NavigationPage/Dashboard");
-                        // iOS gets ConfigService.AppStoreId, and every other OS type gets
-                        // AppBundleId.
-                        if (SystemInfoRepository.GetOsType() == OsTypeEnum.IOS)
+                        // Ratings above 3 count as positive: 4 or 5 takes this branch, while 3 or
+                        // less, including zero or negative values, goes to the user guide.
+                        if (ratingValue > 3)
                         {
-                            StoreReviewRepository.OpenStoreReviewPage(ConfigService.AppStoreId);
+                            // The absolute URI replaces the whole stack before the review page opens,
+                            // so the popup is no longer in the stack when the user comes back.
+                            await NavigateToNewRootUri("/NavigationPage/Dashboard");
+                            // iOS gets ConfigService.AppStoreId, and every other OS type gets
+                            // AppBundleId.
+                            if (SystemInfoRepository.GetOsType() == OsTypeEnum.IOS)
+                            {
+                                StoreReviewRepository.OpenStoreReviewPage(ConfigService.AppStoreId);
+                            }
+                            else
+                            {
+                                StoreReviewRepository.OpenStoreReviewPage(ConfigService.AppBundleId);
+                            }
                         }
                         else
-                        {
-                            StoreReviewRepository.OpenStoreReviewPage(ConfigService.AppBundleId);
-                        }
+                        { await NavigateToNewRootUri("/NavigationPage/Dashboard/DashboardOptions/UserGuide"); }
                     }
-                    else
-                    { await NavigateToNewRootUri("/NavigationPage/Dashboard/DashboardOptions/UserGuide"); }
+                    finally
+                    {
+                        EndNavigation();
+                    }
                 });
             }
         }
@@ -93,7 +101,40 @@
         private void NotNow()
         {
             // Declining goes back without recording a rating or opening any other page.
-            LoggerService.HandleExceptions(async () => { await GoBack(); });
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+            LoggerService.HandleExceptions(async () =>
+            {
+                try
+                {
+                    await GoBack();
+                }
+                finally
+                {
+                    EndNavigation();
+                }
+            });
+        }
+
+        private bool TryBeginNavigation()
+        {
+            if (_isNavigating)
+            {
+                return false;
+            }
+            _isNavigating = true;
+            RateUsCommand.RaiseCanExecuteChanged();
+            NotNowCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        private void EndNavigation()
+        {
+            _isNavigating = false;
+            RateUsCommand.RaiseCanExecuteChanged();
+            NotNowCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -101,5 +142,6 @@
         /// </summary>
         private DelegateCommand<object> _rateUsCommand;
         private DelegateCommand _notNowCommand;
+        private bool _isNavigating;
     }
 }
